Each pin of the expander can only be read or written one at a time. Reading all eight pins of a port takes eight bus transfers, and the pins may have moved between them, so the assembled byte can be a state the port never had. Setting eight outputs with automatic flushing on sends seven intermediate patterns first. I want to read and write a whole eight-pin port as one byte in a single transfer, for inputs, outputs, polarity inversion and configuration. The existing per-pin properties and flushing behaviour must stay as they are.

The class models the chip as eight groups of eight fields, and the bus always moves a complete group. The public surface, however, only offers single fields. The comment on the input properties admits the cost itself: each get transfers the whole group and keeps one field, so a caller who wants all eight pins pays for eight transfers and discards seven eighths of every one.

The wasted traffic is the smaller half of the problem. The samples are taken at different moments, so they need not fit together. Suppose the first port carries a count that steps from 0x0F to 0x10 while a caller reads I07 down to I00. If the step lands after I04 has been read, the upper four pins come back as 0 and the lower four also come back as 0, and the caller assembles 0x00. The port never showed that value.

Writes have the mirror image of this. A setter changes one field in the cached transmit message and, while AutoFlush is true, sends the group immediately. Starting from a cache of 0x00 and setting OutputO07 down to OutputO00 to form 0xA5, the messages carry 0x80, 0x80, 0xA0, 0xA0, 0xA0, 0xA4, 0xA4 and finally 0xA5. Anything wired to those outputs is sent seven patterns that nobody asked for.

For writes there is already a way round it: turn AutoFlush off, set the pins, then call Flush. That gives one transfer for the group, but it takes ten statements and a change of mode on the object, and Flush also sends every other dirty slot. For reads there is no way round it at all, because the receive message is private and each get starts a new transfer.

So I add byte-wide properties, two for each of the four kinds of register: InputPort0 and InputPort1, then the same pairs for OutputPort, PolarityInversionPort and ConfigurationPort. The suffix is the port digit that already sits in the pin names, so I13 belongs to InputPort1. The input pair has only a getter, matching the read-only pins.

I considered caching the last received group and letting the per-pin getters reuse it. That would cut transfers too, but it would change what those getters promise, since each one performs a transaction on every call today. A caller polling a single input would start seeing stale levels, or would need some rule for when the cache expires. Separate properties leave the per-pin contract alone and make the choice explicit at the call site.

The packing needs a defined order, and I tie it to the pin number: bit n is the pin whose name ends in n. I do not copy a raw data byte out of the message, because that would rest on how the DORLENEX file lays the fields out. Going through the field ids with get_DataAsUInt and set_DataAsUInt uses the same access the per-pin code uses, so bit 3 of OutputPort0 and OutputO03 address the same field by construction.

To loop over the fields I need their ids per slot. Within a slot the ids differ only in the last digit, so I keep one prefix per slot and append the bit number; slot 2 with bit 3 gives "value__output_o03". Spelling out all sixty-four names again would offer more room for a typo and no extra information. The prefix table depends on slot order, just as the properties do, so the comment beside the __InitMsgs calls has to mention it as well.

Reading becomes one TransferData on the receive message followed by eight field lookups. With pins 7, 3 and 0 high and the rest low, the per-pin getters give 1, 0, 0, 0, 1, 0, 0, 1 from I07 down to I00 over eight transfers. InputPort0 gives 0x89 from one. In the counting example the result is either 0x0F or 0x10 depending on when the single transfer happens, provided the chip samples the port once per read, which is probably so but belongs to its data sheet.

Writing fills all eight fields of the cached transmit message first and then calls __TransferDataTx once. With 0xA5 the fields from o07 to o00 become 1, 0, 1, 0, 0, 1, 0, 1, and exactly one message goes out. Because it goes through the same helper as the single setters, deferral works without extra code: with AutoFlush false the slot is only marked, and Flush sends it later. A port write followed by a pin write also behaves as expected, since both update the same cache.

One trap deserves a comment in the code. The output getter reads the chip, not the transmit cache, and I keep that for the port getter so that both agree. With AutoFlush off, a caller who sets OutputO03 to 1 and then writes OutputPort0 |= 0x04 reads a chip that has not received o03 yet, and the assignment puts the old o03 back into the cache. The pending change is lost. Returning the cache in that case would make the getter mean two things, so I document the limit and point to the per-pin setters for that use.

For polarity and configuration I expose plain bytes instead of the enums, since a byte now holds eight of them. The meaning carries over directly: a 1 bit is Inverted in one and Input in the other, and a 0 bit is NotInverted or Output. Thus ConfigurationPort0 = 0xF0 makes pins 4 to 7 inputs and pins 0 to 3 outputs. Marking the enums as flags would be wrong, because they describe one pin each.

The byte type also settles range questions. Every value from 0x00 to 0xFF is a legal port state, so there is nothing to validate on the way in. On the way out any nonzero field sets its bit, so the result always fits. Two ports still mean two transfers; I do not offer a sixteen-bit property, because the two halves are separate groups here and such a property would suggest a simultaneity that this class cannot deliver.

A test should pin down the bit order first, using an asymmetric value such as 0xA1 on one port and 0x01 on the other, and compare each bit with its per-pin property; a reversed order or swapped ports then shows up at once. It should count transfers: one for a port get, one for a port set with AutoFlush on, none for a set with it off, and one at the following Flush. Finally it should write a port and then a single pin and check that the other seven bits survive. The master is a concrete class tied to a board, so these checks probably need real hardware or a monitored bus.

@@ -3,10 +3,11 @@
  * polarity-inversion fields and sixteen configuration fields, with each field exposed as a
  * property backed by a DORLENEX value group. The constructor loads the DORLENEX file for that
  * address. __Init then builds one transmit message and one receive message for each of eight
- * groups, and each group holds eight fields. Every property read transfers the group's receive
- * message and returns one field from it. Every write changes one field in the cached transmit
- * message and then sends the whole group, or marks the group dirty until Flush while AutoFlush is
- * false.
+ * groups, and each group holds eight fields. Every single-field read transfers the group's receive
+ * message and returns one field from it. Every single-field write changes one field in the cached
+ * transmit message and then sends the whole group, or marks the group dirty until Flush while
+ * AutoFlush is false. The port properties do the same for all eight fields of a group at once, in
+ * one transfer, with the fields packed into a byte so that bit n is the pin whose name ends in n.
  */
 namespace brabevex.Dorlenex.OBSARIASemiconductors
 {
@@ -46,6 +47,27 @@
       /// clears it.
       /// </summary>
       private bool[] m_tx_flush_needed;
+
+      /// <summary>
+      /// Every group covers the eight pins of one port, with one field per pin.
+      /// </summary>
+      private const int m_fields_per_group = 8;
+      /// <summary>
+      /// Uses the same slot indexing as m_msgs_tx. Each entry is the part of the field id that all
+      /// eight fields of the slot share. __GetFieldId appends the pin digit, so slot 2 and pin 3
+      /// give "value__output_o03".
+      /// </summary>
+      private static readonly string[] m_field_id_prefixes = new string[]
+      {
+         "value__input_i0",
+         "value__input_i1",
+         "value__output_o0",
+         "value__output_o1",
+         "value__polarity_inversion_n0",
+         "value__polarity_inversion_n1",
+         "value__configuration_c0",
+         "value__configuration_c1",
+      };
 
       /// <summary>
       /// The DORLENEX file is bound to this address only. Construction already talks to the value group
@@ -82,9 +104,17 @@
       };
 
       /// <summary>
+      /// Read-only. Each get makes one transfer (slot 0 for InputPort0, slot 1 for InputPort1) and
+      /// returns all eight pins of the port from it, so the bits belong to the same read. Bit 3 of
+      /// InputPort0 is the pin of InputI03, and bit 3 of InputPort1 is the pin of InputI13.
+      /// </summary>
+      public byte InputPort0  { get{ return __GetPortValue(0);}}
+      public byte InputPort1  { get{ return __GetPortValue(1);}}
+
+      /// <summary>
       /// Read-only. Each get transfers the whole group (slot 0 for I07..I00, slot 1 for I17..I10)
-      /// and keeps one field, so reading all eight pins of a group costs eight transfers, possibly
-      /// taken at eight different moments.
+      /// and keeps one field, so reading all eight pins of a group this way costs eight transfers,
+      /// possibly taken at eight different moments. InputPort0 and InputPort1 need only one.
       /// </summary>
       public byte InputI07  { get{ return (byte) __GetValueUInt(0, "value__input_i07");}}
       public byte InputI06  { get{ return (byte) __GetValueUInt(0, "value__input_i06");}}
@@ -104,6 +134,17 @@
       public byte InputI10  { get{ return (byte) __GetValueUInt(1, "value__input_i10");}}
 
       /// <summary>
+      /// Setting a port replaces all eight outputs in the cached message and then sends the group
+      /// once, so no intermediate pattern goes out. Bit 3 of OutputPort0 is OutputO03, and bit 3 of
+      /// OutputPort1 is OutputO13.
+      /// The getter reads the chip and ignores the cache. While AutoFlush is false, a statement
+      /// like OutputPort0 |= 0x04 therefore overwrites pending changes of that port with the
+      /// values still on the chip. Use the single-pin setters to add to pending changes.
+      /// </summary>
+      public byte OutputPort0  { get{ return __GetPortValue(2);} set{__SetPortValue(2, value);}}
+      public byte OutputPort1  { get{ return __GetPortValue(3);} set{__SetPortValue(3, value);}}
+
+      /// <summary>
       /// Setting OutputO03 changes only o03 in the cached slot 2 message. The whole group is then
       /// sent, with o07..o00 taken from the cache (last written values or DORLENEX defaults), not
       /// read back from the chip. The getter transfers the receive message and ignores this cache.
@@ -126,6 +167,14 @@
       public byte OutputO10  { get{ return (byte) __GetValueUInt(3, "value__output_o10");} set{__SetValueUInt(3, "value__output_o10", value);}}
 
       /// <summary>
+      /// Behaves like OutputPort0 and OutputPort1, for slots 4 and 5. A bit holds the value of
+      /// TypeInversion for its pin: 1 for Inverted and 0 for NotInverted. Bit 3 of
+      /// PolarityInversionPort0 is PolarityInversionN03.
+      /// </summary>
+      public byte PolarityInversionPort0  { get{ return __GetPortValue(4);} set{__SetPortValue(4, value);}}
+      public byte PolarityInversionPort1  { get{ return __GetPortValue(5);} set{__SetPortValue(5, value);}}
+
+      /// <summary>
       /// Uses slots 4 and 5 with the same split between read and write. The enum is cast to byte
       /// before it reaches __SetValueUInt.
       /// </summary>
@@ -147,6 +196,14 @@
       public TypeInversion PolarityInversionN10  { get{ return (TypeInversion) __GetValueUInt(5, "value__polarity_inversion_n10");} set{__SetValueUInt(5, "value__polarity_inversion_n10", (byte) value);}}
 
       /// <summary>
+      /// Behaves like OutputPort0 and OutputPort1, for slots 6 and 7. A bit holds the value of
+      /// TypeConfiguration for its pin: 1 for Input and 0 for Output. For example, setting
+      /// ConfigurationPort0 to 0xF0 makes pins 4 to 7 inputs and pins 0 to 3 outputs.
+      /// </summary>
+      public byte ConfigurationPort0  { get{ return __GetPortValue(6);} set{__SetPortValue(6, value);}}
+      public byte ConfigurationPort1  { get{ return __GetPortValue(7);} set{__SetPortValue(7, value);}}
+
+      /// <summary>
       /// Uses slots 6 and 7 and behaves like the output properties: a set sends the whole
       /// configuration group built from the transmit cache.
       /// </summary>
@@ -205,7 +262,7 @@
          m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[8];
          m_tx_flush_needed = new bool[8];
          // The slot numbers here are the first argument of every property, so reordering these
-         // calls means changing the properties too.
+         // calls means changing the properties and m_field_id_prefixes too.
          __InitMsgs(vgs, 0, "value__input_i07", false);
          __InitMsgs(vgs, 1, "value__input_i17", false);
          __InitMsgs(vgs, 2, "value__output_o07", false);
@@ -260,6 +317,46 @@
       }
 
       /// <summary>
+      /// Returns the id of the field for pin bit (0 to 7) in slot idx.
+      /// </summary>
+      private static string __GetFieldId(int idx, int bit)
+      {
+         return m_field_id_prefixes[idx] + bit;
+      }
+
+      /// <summary>
+      /// Makes exactly one bus transaction and packs the eight received fields into a byte. The
+      /// fields are addressed by id, so the bit order follows the pin numbers and not the layout
+      /// of the message data.
+      /// </summary>
+      private byte __GetPortValue(int idx)
+      {
+         m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+         int port_value = 0;
+         for(int bit = 0; bit < m_fields_per_group; bit++)
+         {
+            if (0 != m_msgs_rx[idx].get_DataAsUInt(__GetFieldId(idx, bit)))
+            {
+               port_value |= 1 << bit;
+            }
+         }
+         return (byte) port_value;
+      }
+
+      /// <summary>
+      /// Updates all eight fields in the cache before the single transfer. With AutoFlush false
+      /// the slot is only marked dirty, exactly as for a single-field write.
+      /// </summary>
+      private void __SetPortValue(int idx, byte port_value)
+      {
+         for(int bit = 0; bit < m_fields_per_group; bit++)
+         {
+            m_msgs_tx[idx].set_DataAsUInt(__GetFieldId(idx, bit), (uint) ((port_value >> bit) & 1));
+         }
+         __TransferDataTx(idx);
+      }
+
+      /// <summary>
       /// Sends the dirty slots in ascending order. Each flag is cleared only after its transfer
       /// returns, so if TransferData throws, that slot and the later ones stay pending for the next
       /// call. For example, with AutoFlush false, setting OutputO07, OutputO03 and ConfigurationC10
